Every mouse down that reaches the ListBox's MouseDown handler wipes the bound selection list, and there is no way to turn that off or limit it. Some views only want a press on empty space to clear the selection, and some never want it. Worse, when the bound list is a plain list rather than an observable one, only the list is emptied and the ListBox keeps its highlighted items, so the two drift apart. Callers should be able to choose when a mouse press clears: anywhere (today's behaviour and the default), only outside the items, or never. Whenever a clear happens, the list and the ListBox should both end up empty.

Today the behavior subscribes to the ListBox's MouseDown in OnAttached, and AssociatedObject_MouseDown does exactly one thing: SelectedItems?.Clear(). There is no condition on where the press landed, which button was used, or what kind of list is bound. Whatever mouse down reaches this handler empties the bound list.

Which presses actually reach the handler is not obvious. The subscription uses a plain += on the routed event, so handled events are skipped. ListBoxItem probably marks left presses as handled while it selects, so a left click on an item probably never arrives here. A press on the empty area below the items, or a middle-button press on an item, probably does. So "anywhere" in practice means "any press the ListBox's items did not already consume". That is the set I keep as the default, so nothing changes for existing XAML that does not set the new option.

The first gap is that this clearing cannot be configured. A view that uses middle-click on an item for something else, such as opening it, loses the whole selection as a side effect. A view that wants to keep the selection no matter where the user clicks has no way to say so. The file already exposes plain CLR options that are set in XAML, SelectedItemsOrder with its OrderingTypes enum and IgnoreNull. A matching enum and property fits that pattern better than a dependency property. Nothing else in the behavior binds these options, and a binding for this one is hard to imagine.

The second gap concerns non-observable lists. The header comment states it openly: the ListBox selection is cleared too only if the list is observable. With an observable list, Clear raises a collection change, NotifySelectedItemsChanged_CollectionChanged picks it up, and it clears the ListBox. With a plain List<T>, nobody hears the Clear, so the ListBox keeps its selection. From then on Lb_SelectionChanged only applies deltas. It removes RemovedItems and adds AddedItems, so the list never regains the items that are still visibly selected.

An example with values shows this. Take an Extended-mode ListBox bound to a List<object> holding [A, B], with A and B selected. A press on empty space gives a list of [] while the ListBox still shows A and B. A ctrl-click on C then raises SelectionChanged with AddedItems [C], and the list becomes [C] while the ListBox shows A, B and C. Under the new code the same press leaves both the list and the ListBox empty. The ctrl-click then gives [C] on both sides.

For the option I add an enum MouseDownClearingTypes with the values Anywhere, OutsideItems and Never, and a property MouseDownClearing. Anywhere comes first, so it is the default value of the enum. Default-constructed behaviors therefore keep clearing on every press that reaches them, exactly as before. I considered a bool such as ClearOnMouseDown. But "only on empty space" is the case that motivates the change, and a bool cannot express it. A three-value enum also mirrors how OrderingTypes is done.

To decide whether a press landed on an item, I use ItemsControl.ContainerFromElement(AssociatedObject, element) on e.OriginalSource. It walks up from the element that was hit and returns the ListBox's item container if the element belongs to one. It returns null when the press landed on the ListBox itself or on chrome outside any item. The method lives in System.Windows.Controls, which the file already imports, so no new using is needed. The alternative is to walk VisualTreeHelper parents by hand looking for a ListBoxItem. That would need System.Windows.Media, and it would also match ListBoxItems of a nested ListBox inside an item template. ContainerFromElement checks that the container belongs to this ItemsControl, which is the question being asked. OriginalSource is typed object and could in principle be something other than a DependencyObject. I cast with as and treat null as "not inside an item", because the static method throws on a null element.

The clearing itself moves into a small ClearSelection method. It keeps the null check on SelectedItems, so a null bound value still means the press does nothing. That matches today's ?. and avoids inventing a list here. Lb_SelectionChanged is the only place that creates one, and it has the binding-resolution logic to do so. After list.Clear(), an observable list returns early, because its own notification already drives NotifySelectedItemsChanged_CollectionChanged. Clearing the ListBox a second time here would be harmless but pointless. A non-observable list goes on to clear the ListBox directly.

That direct clear follows the same shape as the Single-mode branch in the collection-changed handler and the property-changed handler. In Single mode it sets SelectedItem to null. Otherwise it clears AssociatedObject.SelectedItems. I do not call SelectedItems.Clear() in Single mode, because the ListBox refuses edits to SelectedItems in that mode. The write is wrapped in _ignoreLbSelectionChanged++ and -- inside try/finally, like every other place this behavior writes to the ListBox. Without that guard, the resulting SelectionChanged would reach Lb_SelectionChanged and try to remove items from a list that is already empty. That would be harmless, and it would not start the reordering logic, because that needs more than one item in the list.

A second example covers the new mode. Take an ObservableCollection bound with [A, B], MouseDownClearing set to OutsideItems, and a middle-button press on the container for C. ContainerFromElement returns C's ListBoxItem, the handler returns early, and the list and the ListBox both stay at A and B. With the default Anywhere, the same press takes the current path: the collection is cleared, the Reset reaches the collection-changed handler, and the ListBox selection goes empty. With Never, nothing happens for any press.

Edge cases. A press on the scroll bar probably lands on a repeat button or thumb that handles it, so it probably does not reach the handler in any mode. If it does, OutsideItems treats it as outside an item and clears, which is reasonable for a press that is not on an item. A press on a TextBlock inside an item template resolves to the item's container through ContainerFromElement, so it counts as inside. When the ListBox has no items, every press is outside. An observable list whose Clear raises a sequence of Remove events instead of a Reset still reaches the ListBox through the Remove branch, so the early return stays correct for it.

Two comments become false and must be corrected. The header currently says the ListBox selection is cleared only when the list is observable. The summary on AssociatedObject_MouseDown says the same. Both should describe the three modes and the fact that a clear now empties both sides. The new enum values and the property also get doc comments in the style of OrderingTypes.

A test should pin down the following. With a plain List<object> and Extended mode, a press routed to the ListBox with an OriginalSource outside any item leaves both the list and the ListBox's SelectedItems empty. With OutsideItems and an OriginalSource inside an item container, both sides keep their contents. With Never, no press changes anything. With a null SelectedItems, a press leaves the ListBox selection as it was and does not create a list. In Single mode with a plain list, a press ends with SelectedItem null and no exception. Finally, the ListBox clear must not write to the list through SelectionChanged: the list stays the same instance and stays empty, with no Add calls recorded.

@@ -4,8 +4,9 @@
  * reflection when none exists. Edits to an observable SelectedItems, or assigning a new list, are
  * pushed back into the ListBox. Two reentrancy counters stop the echo: each side raises its
  * counter while writing, and the other side's handler returns early while that counter is above
- * zero. A mouse down on the ListBox clears the bound list; if the list is observable, the ListBox
- * selection is then cleared too.
+ * zero. A mouse down on the ListBox can clear the selection, depending on MouseDownClearing:
+ * anywhere (the default), only outside the items, or never. When it clears, the bound list and
+ * the ListBox selection are both emptied, whether or not the list is observable.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Anywhere clears the selection on every mouse down that reaches the ListBox's handler;
+        /// OutsideItems clears only when the press does not land inside one of the ListBox's item
+        /// containers; Never leaves the selection alone.
+        /// </summary>
+        public enum MouseDownClearingTypes
+        {
+            Anywhere,
+            OutsideItems,
+            Never
+        }
+
+        /// <summary>
         /// Above zero while Lb_SelectionChanged writes to SelectedItems, so the property and
         /// collection notifications from those writes are not pushed back into the ListBox.
         /// </summary>
@@ -48,6 +61,11 @@
         private int _ignoreLbSelectionChanged;
 
         public OrderingTypes SelectedItemsOrder { get; set; }
+
+        /// <summary>
+        /// Chooses which mouse presses on the ListBox clear the selection. Defaults to Anywhere.
+        /// </summary>
+        public MouseDownClearingTypes MouseDownClearing { get; set; }
 
         public IList SelectedItems
         {
@@ -188,12 +206,68 @@
         }
 
         /// <summary>
-        /// If the bound list is observable, clearing it also clears the ListBox selection through
-        /// NotifySelectedItemsChanged_CollectionChanged.
+        /// Clears the bound list and the ListBox selection according to MouseDownClearing.
+        /// Nothing happens while SelectedItems is null.
         /// </summary>
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            SelectedItems?.Clear();
+            if (MouseDownClearing == MouseDownClearingTypes.Never)
+            {
+                return;
+            }
+            if (MouseDownClearing == MouseDownClearingTypes.OutsideItems && IsInsideItem(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// True when the element belongs to one of this ListBox's item containers.
+        /// </summary>
+        private bool IsInsideItem(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            return ItemsControl.ContainerFromElement(AssociatedObject, element) != null;
+        }
+
+        /// <summary>
+        /// Empties the bound list and the ListBox selection. An observable list passes its own
+        /// change on to the ListBox through NotifySelectedItemsChanged_CollectionChanged; for any
+        /// other list the ListBox is cleared here, with its SelectionChanged ignored because the
+        /// list is already empty.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var list = SelectedItems;
+            if (list == null)
+            {
+                return;
+            }
+            list.Clear();
+            if (list is INotifyCollectionChanged)
+            {
+                return;
+            }
+            _ignoreLbSelectionChanged++;
+            try
+            {
+                if (AssociatedObject.SelectionMode == SelectionMode.Single)
+                {
+                    AssociatedObject.SelectedItem = null;
+                }
+                else
+                {
+                    AssociatedObject.SelectedItems.Clear();
+                }
+            }
+            finally
+            {
+                _ignoreLbSelectionChanged--;
+            }
         }
 
         /// <summary>
